The player can turn and walk forward, but cannot step back. Backing out of a dead end or away from an exit tile means turning half a circle first, which is slow because turning only happens a little per tick. Holding the Down arrow should walk the player backward along the current view angle. It should stop at walls, count steps and roll exits just as walking forward does.

Today the key handlers track only Left, Right and Up. Tick moves the player only inside `if (up)`. In that block, four probes at 0, 0.05, 0.1 and 0.15 along the view angle go into the `move` array. The loop breaks on the first probe whose tile is 1, and the player takes the probe before the one the loop ended on. Nothing moves the player in the opposite direction. The only way back is to hold Left or Right until `pa` has changed by about π, which at 0.05 per tick is roughly 63 ticks.

The simplest route is to reuse the forward walk rather than write a second loop. I run the same block when `up || down`, and scale the probe offset by a direction factor `dir`, which is 1 for Up and -1 for Down. I do not add π to the angle: that would mix a second angle into the trig calls, while a sign on `interval` keeps the probe lines almost as they are. The probe at interval 0 is still the player's own position. So a wall 0.05 behind keeps the player in place, and a wall at 0.15 behind stops them at the 0.1 probe, as it does ahead. The code after the loop does not change, so walking backward also runs the exit re-roll check, increments `steps` and calls `scene.Refresh()`. Tile effects are applied in `scene_Paint`, so stepping backward onto an exit tile still triggers it.

When both keys are held, I let Up win, with `dir = up ? 1f : -1f`. That keeps the current behaviour for any code that sets only `up`, including the test helpers that start a form and call Tick directly: their results stay the same. Left and Right are untouched, and a new field and two lines in the key handlers are the only other pieces needed. Backward probes can only reach 0.15 below the current coordinate. The player starts at 1.5 and is stopped by walls, and the map border is probably walled, so the truncating `(int)` casts should not see negative values. I still want that checked against Map.

For an example, take the start pose px = 1.5, py = 1.5, pa = 1.5, where sin ≈ 0.9975 and cos ≈ 0.0707. Holding Up moves the player to about px 1.5071, py 1.5998, both now and after the change. With only Down held, nothing moves now. After the change the player lands on the -0.1 probe at about px 1.4929, py 1.4002, still inside cell (1,1), and `steps` goes from 0 to 1.

A test should set `down` and tick once from the start pose, then check that py decreases by about 0.1 and that `steps` increases. Another should place a wall one cell behind the player, tick several times, and check that the player never enters the wall cell. A third should hold both Up and Down and check that the result matches Up alone.

@@ -33,6 +33,7 @@
         bool left;
         bool right;
         bool up;
+        bool down;
 
         const float fov = (float)Math.PI / 3;
 
@@ -66,10 +67,13 @@
                 scene.Refresh();
             }
 
-            if (up)
-            {
-                // Player moves forward in small steps along the current
-                // view angle and stops before the first wall.
+            if (up || down)
+            {
+                // Player moves forward (Up) or backward (Down) in small steps
+                // along the current view angle and stops before the first wall.
+                // Up wins when both keys are held.
+
+                float dir = up ? 1f : -1f;
 
                 // float[1] = new py
                 // float[2] = py before collision
@@ -78,9 +82,10 @@
 
                 float[,] move = new float[2, 6];
 
-                // Probes at 0, 0.05, 0.1 and 0.15 ahead. With no wall, the player ends on the 0.1
-                // probe. A wall at 0.15 also stops it at 0.1, and a wall at 0.05 keeps it in
-                // place. Only tile 1 stops the walk, so exit tiles are walked onto.
+                // Probes at 0, 0.05, 0.1 and 0.15 ahead, or behind when walking backward. With no
+                // wall, the player ends on the 0.1 probe. A wall at 0.15 also stops it at 0.1, and
+                // a wall at 0.05 keeps it in place. Only tile 1 stops the walk, so exit tiles are
+                // walked onto.
                 for (float interval = 0.0f; interval < 0.2f; interval += 0.05f)
                 {
                     // Set previous pixel position to position before collision
@@ -90,8 +95,8 @@
 
                     // Find next pixel
 
-                    move[0, 1] = py + (interval * (float)Math.Sin(pa));
-                    move[0, 4] = px + (interval * (float)Math.Cos(pa));
+                    move[0, 1] = py + (dir * interval * (float)Math.Sin(pa));
+                    move[0, 4] = px + (dir * interval * (float)Math.Cos(pa));
 
                     // Detect collision
 
@@ -127,6 +132,7 @@
             if (e.KeyCode == Keys.Left) left = false;
             if (e.KeyCode == Keys.Right) right = false;
             if (e.KeyCode == Keys.Up) up = false;
+            if (e.KeyCode == Keys.Down) down = false;
         }
 
         private void MainForm_KeyDown(object sender, KeyEventArgs e)
@@ -134,6 +140,7 @@
             if (e.KeyCode == Keys.Left) left = true;
             if (e.KeyCode == Keys.Right) right = true;
             if (e.KeyCode == Keys.Up) up = true;
+            if (e.KeyCode == Keys.Down) down = true;
         }
 
         private void scene_Paint(object sender, PaintEventArgs e)
